On the Owner & admins page, two crew members who share a name can't be told apart. The owner card, the lists and the "Make owner" sheet all show the bare name, and picking either one in the sheet always selects whoever comes first, so the boat can be offered to the wrong person. Anyone whose name is shared, capitals aside, should be recognisable everywhere on this page, including the confirmation, and the person picked must be the person confirmed. The sheet should follow the page's alphabetical order. Names nobody shares should read as today, and no row should say the same thing twice.

The page treats a display name as if it identified a person. In the transfer handler the sheet gets an array of bare `DisplayName` values, and the string that comes back is resolved with `candidates.FirstOrDefault(c => c.DisplayName == pick)`. The comment above that line already admits that when two members share a name, the first in the candidate list is chosen. Nothing on the sheet hints at this, so the user has no way of knowing that the second entry leads to the first person.

The confirmation does not rescue them either. Its title and its consequences text are both built from `member.DisplayName`, so a wrong match reads exactly like a right one. This is the most consequential choice on the page, because the outgoing owner is told that they won't be able to take the boat away from the new one. A mistake here is therefore hard for the person who made it to undo.

The same gap shows up in the quieter parts of the page. `OwnerLabel` shows the bare name, and each `AdminRow` takes `Name` straight from `DisplayName`. A row does carry the joined text, which helps when one of the two is on the app and the other is not, but two people who are both absent from the app give identical rows. Somebody about to flip an admin switch is then guessing.

Take a crew stored as Sam, Sam, Alex, where the first Sam has no `PersonId` and the second claimed their place on Tuesday 3 June 2025. With someone else or nobody as owner, the present sheet offers "Sam", "Sam", "Alex". Tapping the second Sam returns "Sam", `FirstOrDefault` stops at the first one, and the question is "Make Sam the owner?" about the wrong person.

With the new lines the sheet offers "Alex", "Sam (not on the app yet)", "Sam (on the app since Tue 3 Jun)", assuming English date names. Tapping the last returns that exact text, it sits at index 2 in `names`, and `candidates[2]` is the second Sam. The title becomes "Make Sam (on the app since Tue 3 Jun) the owner?", so the user can check the choice before agreeing to it.

The heart of it is one function, `LabelCrew`, which maps each crew id to the text this page uses for that person. It groups the crew by display name without regard to case. Anyone alone in their group keeps the plain name, so a boat with no shared names reads as it does now. I ignore case because "sam" and "Sam" are different strings to the computer but hardly different people to somebody reading a phone in the cockpit.

For shared names I want a hint that means something to a human. The file already knows two such things: whether the crew member is this device's own, through `AppSettings.MyCrewId`, and when they joined, through `DescribeJoined`. So the hint is "you", or the joined text with a small first letter, or "not on the app yet". I considered using the admin flag as well, but the lists are already split on it, and a label that changed every time a switch was flipped would be harder to follow.

Hints can still collide, for instance when neither Sam is on the app. In that case the second label gets " #2", the third " #3", until the text is free. I hand these out in order of `Id`, not in stored order, so the numbers do not depend on how the list happens to be loaded. A number says little about who is who, and a new crew member can shift it, but it does guarantee that two entries are never alike. Plain names are claimed before any of this, so a person who really is called "Sam (you)" keeps that name and the generated label gives way.

Numbering every duplicate from the start would be shorter, but "Sam #1" and "Sam #2" leave the user to work out which is which even when the page knows better. Matching on position alone, with bare names still on the sheet, does not work either, because all I get back is the chosen text. The text itself has to be unique, and once it is, `System.Array.IndexOf` on the same array gives the right candidate directly. An index below zero means no match and returns, as the null check does today.

Labels are computed over the whole crew and not just the candidates. If the owner is one Sam and the only other Sam is a candidate, a candidates-only calculation would show the latter as plain "Sam" on the sheet while the page says something longer. Both handlers work from `_crew`, so the two views agree. It is a small grouping over a crew list, so I simply call it in `Refresh` and again in the transfer handler instead of keeping another field in step.

The sheet currently follows the stored order, while the page sorts by name ignoring case. With shared names it matters that they sit next to each other, so I move the sort into `InListOrder` and use it for both. It keeps the existing primary key and breaks ties on the label, which leaves the order of unshared names on the page alone. On the sheet the order does change, and that is wanted.

One side effect needs handling. A row for a shared name would now say "Sam (on the app since Tue 3 Jun)" and then repeat "On the app since Tue 3 Jun" in its joined text. `JoinedLine` returns an empty string when the label already contains that text, and `HasJoined` then hides it. When the hint is "you", the joined text is not in the label and stays. The summary on `HasJoined` says that only crew who are not on the app show just a name, which stops being true, so it needs rewording.

Nothing changes for whoever opens the page. The settings page pushes `new BoatTeamPage()` without arguments, and the constructor stays as it is. The row's property names stay too, since the markup presumably binds to them. A crew member actually called "Cancel" would still be read as dismissing the sheet; that is so today, and I leave it alone because it isn't about telling two people apart.

Tests should pin down that unshared names come through untouched, that two Sams with different hints get different labels, and that two with the same hint get one plain label and one ending in " #2" whichever way the list is ordered. A third member literally named like a generated label should keep their name. For the sheet, the useful check is that choosing the second Sam leads to a confirmation about the second Sam. The helpers are private, so that probably means driving the page or checking by hand.

@@ -29,6 +29,9 @@
     private void Refresh()
     {
         _crew = FileManager.LoadAllKnownCrew();
+        // Labelled from the whole crew, owner included, so someone who shares the owner's name is
+        // told apart in the lists as well.
+        var labels = LabelCrew(_crew);
         // The owner is null when no id is set, and also when the stored id matches nobody on the
         // loaded crew list. Both cases fall through to the unowned wording below.
         CrewMember? owner = AppSettings.BoatOwnerCrewId is { } id
@@ -42,7 +45,7 @@
 
         if (owner != null)
         {
-            OwnerLabel.Text = owner.DisplayName;
+            OwnerLabel.Text = labels[owner.Id];
             OwnerDetailLabel.Text = AppSettings.MyCrewId == owner.Id
                 ? "That's you — you can hand the boat to someone else below."
                 : "They can hand the boat to someone else. You can do everything else an owner can.";
@@ -64,16 +67,14 @@
 
         // The owner gets their own card, so they are left out of the admin lists. With no owner,
         // or an owner id missing from the crew list, every crew member is listed.
-        var rows = _crew
-            .Where(c => owner == null || c.Id != owner.Id)
-            .OrderBy(c => c.DisplayName, System.StringComparer.OrdinalIgnoreCase)
+        var rows = InListOrder(_crew.Where(c => owner == null || c.Id != owner.Id), labels)
             .Select(c => new AdminRow
             {
                 Id = c.Id,
-                Name = c.DisplayName,
+                Name = labels[c.Id],
                 IsAdmin = c.IsBoatAdmin,
                 CanEdit = canManage,
-                Joined = DescribeJoined(c),
+                Joined = JoinedLine(c, labels[c.Id]),
             })
             .ToList();
 
@@ -97,6 +98,61 @@
             : "Only the owner or an existing admin can change this.";
     }
 
+    // What each crew member is called on this page, by crew id. A name nobody else has is used as
+    // it is; a shared one gets a hint after it, so that no two labels are ever alike.
+    private static Dictionary<System.Guid, string> LabelCrew(List<CrewMember> crew)
+    {
+        var labels = new Dictionary<System.Guid, string>();
+        var taken = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var byName = crew
+            .GroupBy(c => c.DisplayName, System.StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Plain names go first: someone whose real name looks like a hinted label keeps it, and
+        // the hinted label gives way.
+        foreach (var c in byName.Where(g => g.Count() == 1).Select(g => g.First()))
+        {
+            labels[c.Id] = c.DisplayName;
+            taken.Add(c.DisplayName);
+        }
+
+        // Taken in id order, so the numbers don't depend on how the crew list was loaded.
+        foreach (var c in byName.Where(g => g.Count() > 1).SelectMany(g => g).OrderBy(c => c.Id))
+        {
+            string hinted = $"{c.DisplayName} ({DescribeApart(c)})";
+            string label = hinted;
+            // The hint can be the same too, for example when neither is on the app.
+            for (int n = 2; !taken.Add(label); n++)
+                label = $"{hinted} #{n}";
+            labels[c.Id] = label;
+        }
+
+        return labels;
+    }
+
+    // The hint that sets someone apart from a namesake, worded to sit inside brackets.
+    private static string DescribeApart(CrewMember c)
+    {
+        if (AppSettings.MyCrewId == c.Id) return "you";
+        string joined = DescribeJoined(c);
+        return joined.Length > 0
+            ? char.ToLowerInvariant(joined[0]) + joined[1..]
+            : "not on the app yet";
+    }
+
+    // One order for the lists and the transfer sheet, with namesakes next to each other.
+    private static IEnumerable<CrewMember> InListOrder(
+        IEnumerable<CrewMember> crew, Dictionary<System.Guid, string> labels) =>
+        crew.OrderBy(c => c.DisplayName, System.StringComparer.OrdinalIgnoreCase)
+            .ThenBy(c => labels[c.Id], System.StringComparer.OrdinalIgnoreCase);
+
+    // The joined text for a row, left out when the row's label already says it.
+    private static string JoinedLine(CrewMember c, string label)
+    {
+        string joined = DescribeJoined(c);
+        return label.Contains(joined, System.StringComparison.OrdinalIgnoreCase) ? "" : joined;
+    }
+
     private static string DescribeJoined(CrewMember c)
     {
         // A displayable hint that someone's on the app, not proof.
@@ -124,7 +180,9 @@
 
         // Transfer to the current owner isn't meaningful, so they are left out
         // of the list; with no owner at all, everyone on the crew is offered.
-        var candidates = _crew.Where(c => c.Id != AppSettings.BoatOwnerCrewId).ToList();
+        var labels = LabelCrew(_crew);
+        var candidates = InListOrder(_crew.Where(c => c.Id != AppSettings.BoatOwnerCrewId), labels)
+            .ToList();
         if (candidates.Count == 0)
         {
             await Dialogs.ShowAlert(this,
@@ -134,26 +192,28 @@
             return;
         }
 
-        string[] names = candidates.Select(c => c.DisplayName).ToArray();
+        string[] names = candidates.Select(c => labels[c.Id]).ToArray();
         string pick = await Dialogs.ShowSheet(this, "Make owner", "Cancel", null, names);
         // The sheet can return null or empty when dismissed, or the cancel text, so all of these
         // count as cancelling.
         if (string.IsNullOrEmpty(pick) || pick == "Cancel") return;
 
-        // A crew member is matched by display name. If two members share a name, the first one in
-        // the candidate list is chosen.
-        var member = candidates.FirstOrDefault(c => c.DisplayName == pick);
-        if (member == null) return;
+        // No two labels are alike, so the text that comes back stands for one person, at the same
+        // position in the names and the candidates.
+        int index = System.Array.IndexOf(names, pick);
+        if (index < 0) return;
+        var member = candidates[index];
+        string name = names[index];
 
         // One consequence decides the wording: whoever is currently the owner
         // stops being one once this goes through, which is the part worth
         // confirming.
         string consequences = AppSettings.BoatOwnerCrewId == null
-            ? $"{member.DisplayName} will have final say on this boat, and can hand it to someone else later."
-            : $"{member.DisplayName} takes over as owner. You'll still be able to do everything an admin can — you just won't be able to take the boat away from them.";
+            ? $"{name} will have final say on this boat, and can hand it to someone else later."
+            : $"{name} takes over as owner. You'll still be able to do everything an admin can — you just won't be able to take the boat away from them.";
 
         bool ok = await Dialogs.ShowAlert(this,
-            $"Make {member.DisplayName} the owner?",
+            $"Make {name} the owner?",
             consequences,
             "Make owner",
             "Cancel");
@@ -218,8 +278,9 @@
         public bool IsAdmin { get; set; }
         public bool CanEdit { get; set; }
         /// <summary>
-        /// This drives the visibility of the joined label, so crew who are not on the app show only
-        /// their name.
+        /// This drives the visibility of the joined label, so crew who are not on the app, or whose
+        /// name already carries the joined text to set them apart from a namesake, show only their
+        /// name.
         /// </summary>
         public bool HasJoined => Joined.Length > 0;
     }
